At easy difficulty the camera locks onto the current target and ignores the mouse entirely, so the player cannot look around at all while a target is held. The lock also ignores the camera's vertical limits and the per-axis use settings: a target above the camera tilts the view past verticalMin, and the view then swings when the target is released. The lock should keep the view near the target while letting the mouse steer a limited distance away, drifting back when the mouse rests. It should also respect the pitch limits and the useX/useY switches.

While lookAtTarget is set, a viewTarget exists and Game.GetDifficulty() is at most 1, LateUpdate builds a world LookRotation toward the target. It writes that into transform.rotation, reads transform.localRotation back to get parent-relative angles, and restores the old world rotation. It then copies eulerAngles.y into AngleX and eulerAngles.x into AngleY, unwraps the pitch, and goes on to the shared easing. In that branch Input is never read, so the mouse does nothing for as long as a target is held.

There are several weaknesses in this branch. First, AngleY from the target is never bound by verticalMin and verticalMax. With the default verticalMin of 0, a target 30 degrees above the camera gives eulerAngles.x of 330, which the branch turns into -30, and the camera looks up 30 degrees. The mouse branch would never allow that. When RemoveTarget clears viewTarget, or the difficulty rises above 1, the mouse branch runs ClampAngle on AngleY, and the pitch target jumps from -30 to 0. The easing then swings the view downward without any input from the player. Second, useX and useY are ignored, so a camera set up to only pitch still gets its yaw driven by the target. Third, the player is simply locked out. On the easiest settings that feels like losing control rather than being helped.

There are also smaller issues. The world rotation is written and restored every frame just to obtain a local angle. The upside-down branch for pitch between 90 and 270 is probably dead, because Unity's eulerAngles.x comes back in the 0 to 90 or 270 to 360 ranges for a rotation with no roll. A target sitting exactly at the camera position hands LookRotation a zero vector, which probably logs a warning and yields identity, snapping both angles to zero.

I want the lock to become a tether. The angles still point at the target, but the mouse adds an offset on each enabled axis. That offset is capped at a configurable number of degrees and eases back toward zero, so the view returns to the target when the mouse rests. The pitch that results is clamped to verticalMin and verticalMax exactly as mouse pitch is. That closes the tilt-past-the-limit problem and the jump on release together.

For the direction I take the vector to the target into the parent's space with InverseTransformDirection when there is a parent, and use it as is otherwise. That is the same space localRotation lives in, because localRotation is the parent's inverse rotation times the world rotation, and InverseTransformDirection ignores scale. From the normalised local direction, yaw is Atan2 of x over z and pitch is minus Asin of y, both converted to degrees. I checked this against Quaternion.Euler: rotating forward by pitch about x and then by yaw about y gives a y component of minus the sine of the pitch and an x to z ratio equal to the tangent of the yaw. So Quaternion.Euler(AngleY, AngleX, 0) points back at the target. Yaw comes out between -180 and 180 and pitch between -90 and 90, already on the signed scale the limits use, so none of the unwrapping or flipping is needed. The transform is never touched, and y is clamped into -1..1 before Asin to guard against rounding just past one.

I considered keeping the LookRotation round trip and clamping afterwards. But the round trip remains an awkward write to the transform, and the euler unwrapping is exactly where the signed-scale mistakes creep in. Computing the two angles directly is shorter and leaves nothing to unwrap.

The offset accumulates Mouse X into its x and subtracts Mouse Y from its y. Both use the same sens scale the free mouse look uses, so sensitivity settings keep their meaning. After that the offset is lerped toward zero by targetOffsetReturn times Time.deltaTime and clamped to plus or minus targetOffsetMax on each axis. AngleX becomes yaw plus the x offset, only when useX is set. AngleY becomes pitch plus the y offset, clamped to the vertical limits, only when useY is set. Yaw plus an offset of 20 stays well inside plus or minus 360, so when the lock ends the mouse branch's ClampAngle leaves AngleX alone. The Quaternion.Lerp easing still takes the short way round whenever yaw crosses between 350-style and -10-style values.

Take a target level with the camera and off to its right. Today that gives eulerAngles.y of 90, so AngleX is 90 and AngleY is 0. The new code gives yaw 90 and pitch 0, and with no mouse movement the result is the same. Now add a Mouse X of 0.01 in one frame at sensitivity 0.3 and a 60 degree fov, where the existing comment puts sens at 2220. Today nothing happens. In the new code the offset becomes 22.2. With a return rate of 2 and a frame of 0.01 seconds it shrinks by 2 percent to about 21.76, and then it is capped at 20. So AngleX is 110, and it falls back toward 90 once the mouse stops.

For a target 30 degrees above the camera with verticalMin 0, today AngleY is -30. The new code computes pitch -30 and clamps it to 0, so the camera stays level. If the target is then removed, the mouse branch starts from an AngleY already inside its limits and there is no swing.

A target at the camera's own position is handled by returning early when the squared distance is below a tiny threshold, which leaves the previous angles in place. The offset is reset in several places so it does not carry over where it should not. It is cleared whenever the mouse branch runs instead of the lock, which covers a removed target and a difficulty above 1. It is cleared in OnDisable, which matters because the player input controller toggles this component's enabled flag when locking input. It is cleared in ResetAngles, in RemoveTarget when the removed target is the current one, and in SetTarget when a different target is chosen. Re-setting the same target keeps the player's current offset.

The new fields are targetOffsetMax, default 20, and targetOffsetReturn, default 2. Both are public so they show in the inspector next to the other tuning values. The offset itself stays private. SetAngles, GetAngles, ResetControl and the key handling are untouched, so calls like SetAngles(10, 20) followed by GetAngles still return (10, 20). The orientation code that reads GetAngles sees the same (pitch, yaw) order as before.

I also bring the comments in line with the new behaviour: the header description of the target mode, a note on the lookAtTarget flag, and the sensitivity example, which now also governs the offset. The RemoveTarget comment about lookAtTarget staying true remains accurate.

A test should pin down a few cases. A target straight ahead gives AngleX 0 and AngleY 0 after a frame. A target above the camera with verticalMin 0 leaves AngleY at 0 rather than negative. A target to the right with useX false leaves AngleX where it was. After removing the target, the first mouse frame does not change AngleY when there is no mouse movement. The offset cap is best checked through AngleX after simulated input, if the test harness can feed Mouse X.

@@ -2,8 +2,10 @@
  * Eases the object's local rotation toward yaw AngleX and pitch AngleY each LateUpdate, while the
  * chosen mouse button is held or always when key is None. The angles come from mouse movement
  * scaled by the field of view, or, when a target is set and Game.GetDifficulty() is at most 1,
- * from the direction to that target. SetAngles and GetAngles use (pitch, yaw) order, the reverse
- * of the field order.
+ * from the direction to that target plus a mouse offset of at most targetOffsetMax degrees per
+ * axis that drifts back to zero; target pitch keeps to verticalMin and verticalMax like mouse
+ * pitch, and useX and useY apply to both modes. SetAngles and GetAngles use (pitch, yaw) order,
+ * the reverse of the field order.
  */
 using UnityEngine;
  
@@ -27,6 +29,7 @@
     public float verticalMin = 0f;
     GameObject viewTarget;
 
+    // Set by SetTarget; while a target is held the mouse only steers within targetOffsetMax of it.
     [HideInInspector]
     public bool lookAtTarget = false;
     bool activated = false;
@@ -59,6 +62,19 @@
 	public int frameRate = 100;
     public Vector2 angles;
 	
+	/// <summary>
+	/// How far, in degrees, the mouse may steer the view away from a locked target on each axis.
+	/// </summary>
+	public float targetOffsetMax = 20f;
+	
+	/// <summary>
+	/// The rate, per second, at which the mouse offset around a locked target drifts back to zero.
+	/// </summary>
+	public float targetOffsetReturn = 2f;
+	
+	// Yaw offset in x and pitch offset in y, added to the angles toward the target.
+	Vector2 targetOffset = Vector2.zero;
+	
 	void OnEnable()
 	{
 		activated = (key == ActivateButton.None);
@@ -67,6 +83,7 @@
 	void OnDisable()
 	{
 		activated = false;
+		targetOffset = Vector2.zero;
 	}
 	
 	void LateUpdate () 
@@ -78,43 +95,20 @@
  	 	if(key == ActivateButton.None) activated = true;
 		
         // For example, sensitivity 0.3 between 10 and 100 gives 37, and times a 60 degree fov that
-        // gives 2220 degrees per unit of Mouse X.
+        // gives 2220 degrees per unit of Mouse X. The same scale moves the offset around a locked
+        // target.
         float sens = Mathf.Lerp(sensitivityMin, sensitivityMax, sensitivity) * camera.fov;
 		
 		if(activated) {
             // At difficulty above 1 the aim assist is skipped and the mouse turns the view.
             if (lookAtTarget && viewTarget != null && Game.GetDifficulty() <= 1) {
-                // The look rotation is set in world space and read back as localRotation so the
-                // angles are parent-relative; the old world rotation is then restored so the
-                // easing below starts from the current pose.
-                Quaternion targetRotation = Quaternion.LookRotation(viewTarget.transform.position - transform.position);
-                Quaternion initial = transform.rotation;
-                transform.rotation = targetRotation;
-                targetRotation = transform.localRotation;
-                transform.rotation = initial;
-                AngleX = targetRotation.eulerAngles.y;
-                AngleY = targetRotation.eulerAngles.x;
-
-                // Euler pitch comes back in 0 to 360, and a value between 90 and 270 is upside
-                // down, so yaw turns 180 and pitch is mirrored; pitch 100 with yaw 30 becomes
-                // pitch 80 with yaw 210.
-                if (AngleY > 90f && AngleY < 270f) {
-                    if(AngleX > 180f) {
-                        AngleX -= 180f;
-                    }
-                    else {
-                        AngleX += 180f;
-                    }
-                    AngleY = 180f - AngleY;
-                }
-                else if (AngleY > 270f) {
-                    // For example, 350 becomes -10, on the same signed scale as verticalMin and
-                    // verticalMax.
-                    AngleY -= 360f;
-                }
+                UpdateTargetAngles(sens);
             }
             else
             {
+                // Any offset left from a target is dropped so a later lock starts centred.
+                targetOffset = Vector2.zero;
+
                 if (useX)
                 {
                     // Get the Mouse X movement and convert it into degrees of rotation
@@ -158,6 +152,7 @@
 	}
 	
 	public void ResetAngles() {
+		targetOffset = Vector2.zero;
 		SetAngles(0,0);
 	}
 	
@@ -170,6 +165,51 @@
         return Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// Aims AngleX and AngleY at viewTarget, in the parent's space like localRotation, and lets the
+	/// mouse steer up to targetOffsetMax degrees away on each enabled axis.
+	/// </summary>
+	void UpdateTargetAngles(float sens) {
+		Vector3 toTarget = viewTarget.transform.position - transform.position;
+		
+		// With the target at the camera's own position there is no direction to look along, so
+		// the angles stay where they are.
+		if (toTarget.sqrMagnitude < 0.000001f) return;
+		
+		// Taking the direction into the parent's space makes the angles parent-relative, the same
+		// space localRotation uses, without touching the transform.
+		Vector3 local = transform.parent != null ? transform.parent.InverseTransformDirection(toTarget) : toTarget;
+		local.Normalize();
+		
+		// Yaw comes out between -180 and 180 and pitch between -90 and 90, where a positive pitch
+		// looks down, the same signed scale as verticalMin and verticalMax. A target level with
+		// the camera and to its right gives yaw 90 and pitch 0.
+		float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		float pitch = -Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg;
+		
+		if (useX) {
+			targetOffset.x += Input.GetAxis("Mouse X") * sens;
+		}
+		if (useY) {
+			targetOffset.y -= Input.GetAxis("Mouse Y") * sens;
+		}
+		
+		// The offset drifts back toward zero, so the view settles on the target again once the
+		// mouse rests, and never strays further than targetOffsetMax.
+		targetOffset = Vector2.Lerp(targetOffset, Vector2.zero, targetOffsetReturn * Time.deltaTime);
+		targetOffset.x = Mathf.Clamp(targetOffset.x, -targetOffsetMax, targetOffsetMax);
+		targetOffset.y = Mathf.Clamp(targetOffset.y, -targetOffsetMax, targetOffsetMax);
+		
+		if (useX) {
+			AngleX = yaw + targetOffset.x;
+		}
+		if (useY) {
+			// Pitch keeps to the mouse-look limits, so the view cannot tilt past them while a
+			// target is held and does not jump when the target is let go.
+			AngleY = Mathf.Clamp(pitch + targetOffset.y, verticalMin, verticalMax);
+		}
+	}
+	
 	void Start () 
 	{
 		if(key == ActivateButton.None) {
@@ -203,6 +243,8 @@
 
     public void SetTarget(GameObject target)
     {
+        // A new target starts centred; setting the same target again keeps the player's offset.
+        if (viewTarget != target) targetOffset = Vector2.zero;
         viewTarget = target;
         lookAtTarget = true;
     }
@@ -210,7 +252,11 @@
     public void RemoveTarget(GameObject target)
     {
         // lookAtTarget stays true, but with viewTarget null the mouse branch runs again.
-        if (viewTarget == target) viewTarget = null;
+        if (viewTarget == target)
+        {
+            viewTarget = null;
+            targetOffset = Vector2.zero;
+        }
     }
 
 }
